When the leaderboard refreshes in the score layout and a player's score has gone up, the car icon jumps to its new spot on the goal track, so the gain is easy to miss. The car should drive forward from where it stood, with the progress bar following, and settle on the new spot after about half a second, even if game time is paused. A row that shows a different player than before, or a score that has not grown, should still go straight to its place. Clearing a row or switching to the send-gifts layout must stop any movement.

UpdateProgressUI works out where the car icon belongs on the goal track and puts it there in one step. Once the ratio between two goals is turned into playerIconX and half the icon's width is taken off, the result goes straight into the icon's localPosition. Nothing is remembered about where the icon stood before, so a player who has gained points sees a row that simply looks different. The whole point of a car on a track is to show progress, and the progress itself is the part that never appears.

What is missing is small: the row has to know the x it last showed, whose row that was, and whether a movement is under way. With those, a refresh can compare the new spot to the old one and decide between placing and driving. The computation of the target spot stays as it is; only the last step, from target to screen, needs to change.

The row is a slot, not a player. LeaderboardTable assigns leader on an existing entry and then calls ShowScoreUI or ShowSendGiftsUI, so the same component can stand for someone else on the next refresh. Driving from the previous occupant's position would tell a false story, so I compare usernames and only drive when they match. This means a player who gains a rank and lands in another row is placed directly there. Sharing last positions across rows by username would cover that case, but it needs state that outlives the row and rules for when it expires, which is more than this feature deserves.

I also drive only when the new spot is further right than the shown one. A score that falls, for instance because a new contest probably starts everybody from zero, would otherwise make the car roll backwards, which looks like a penalty. An equal spot has nothing to animate. Both go through the direct placement and end any running drive.

Take a name at x 20, a car 40 wide and an icon currently at 80. The new score gives a track point of 150, so playerIconX becomes 130. Today the icon is at 130 as soon as the method returns, and the bar, with left 20 and right 130, has its centre at 75. With the drive, the icon is still at 80 when the method returns and the bar's centre is at 50. After a quarter of a second the eased value is 105 and the centre 62.5; after half a second both rest at 130 and 75. If the row held another player before, the icon is at 130 at once, exactly as now.

To move everything together I split the placement off into PlaceOnTrack, which takes the x and records it as shownIconX. Both the direct path and the per-frame Update use it, so the bar cannot drift from the car. The bar's left end is currently initialX minus the car's width, and initialX is a local of the computing method. The comment beside it says the bar starts at the name's x, so the helper reads that x from NameLabel directly instead of having initialX passed around. An NGUI position tween on the icon alone would be the obvious alternative, but the bar has to change its scale and centre in step, and that would need a second and third animation kept in sync.

Repeated refreshes deserve care. If ShowScoreUI runs again mid-drive with the same score, restarting the clock each time would make the car crawl and perhaps never arrive. So a drive that already heads for the same x keeps its start time, and the icon is merely put back at shownIconX. If the score rises again during the drive, a new drive starts from the current x, with no jump. The clock is Time.realtimeSinceStartup, because a dialog may well be open while the game's time scale is zero.

Two other places must end a drive. ClearEntry empties the row, and a late Update would bring the progress bar back, since the placement code activates it. ShowSendGiftsUI aligns the score label with the name, and a running drive would pull the label back towards the car. In both I only drop isDriving and keep the remembered player and x. If the table clears rows before refilling them, the same player can then still drive from the old spot, and an interrupted drive picks up from where it stopped after a return to the score layout.

The cost is low. Update returns immediately unless a drive is running, and the child lookups by name happen per frame only during that half second. The public methods and fields keep their signatures, so the table and the scene code that adds the component need no change. Since the component is added from code, the duration is a constant and not an inspector value.

A test should pin down that the first showing places the icon directly, that a higher score for the same username leaves the icon in place at first and reaches the exact target once the time is over, and that a lower score or another username places it directly. It should also check that a second identical call mid-drive does not prolong it, and that after ClearEntry or ShowSendGiftsUI further frames move nothing.

@@ -28,6 +28,21 @@
   /// </summary>
   private Vector3 initialScorePosition;
 
+  /// <summary>
+  /// Real seconds the car icon takes to drive to a higher score.
+  /// </summary>
+  private const float DRIVE_SECONDS = 0.5f;
+  /// <summary>
+  /// Username and icon x last shown on the track. Rows are reused, so a drive starts only when the
+  /// same player is shown again.
+  /// </summary>
+  private string shownUsername;
+  private float shownIconX;
+  private bool isDriving;
+  private float driveFromX;
+  private float driveToX;
+  private float driveStartTime;
+
   private void Awake()
   {
     initialScorePosition = gameObject.FindChild("ScoreLabel").transform.localPosition;
@@ -45,6 +60,8 @@
   public void ClearEntry()
   {
     leader = null;
+    // A drive left running would show the hidden progress bar again.
+    isDriving = false;
     gameObject.FindChild("PositionLabel").GetComponent<UILabel>().text = string.Empty;
     gameObject.FindChild("NameLabel").GetComponent<UILabel>().text = string.Empty;
     gameObject.FindChild("RankLabel").GetComponent<UILabel>().text = string.Empty;
@@ -76,6 +93,8 @@
     scoreLabel.text = representsUser ? Utility.FormatLargeNumber(leader.score) : string.Empty;
     scoreLabel.pivot = UIWidget.Pivot.Left;
     scoreLabel.color = GetForegroundColor();
+    // A drive left running would pull the score label back to the car.
+    isDriving = false;
     // Aligns the score with the name's x, since this layout has no progress track.
     scoreLabel.transform.localPosition = new Vector3(
         gameObject.FindChild("NameLabel").transform.localPosition.x,
@@ -150,7 +169,8 @@
   /// the progress bar up to it. For example, with the previous goal at 100 on x 50, the next at 300
   /// on x 250 and a score of 200, the ratio is 0.5 and the icon lands on 150 before shifting left
   /// by half its width. Past the last goal it sits on the last marker. Before the first goal, the
-  /// previous point is score 0 at initialX.
+  /// previous point is score 0 at initialX. When the same player's new spot is further right than
+  /// the one shown, the icon drives there over DRIVE_SECONDS instead of jumping.
   /// </summary>
   private void UpdateProgressUI()
   {
@@ -201,6 +221,46 @@
     }
 
     playerIconX -= carIcon.transform.localScale.x / 2;
+
+    bool sameLeader = shownUsername != null && leader.username == shownUsername;
+    shownUsername = leader.username;
+    if (!sameLeader || playerIconX <= shownIconX)
+    {
+      isDriving = false;
+      PlaceOnTrack(playerIconX);
+      return;
+    }
+
+    // A repeated call for the same spot lets the running drive finish on its own clock.
+    if (!isDriving || playerIconX != driveToX)
+    {
+      isDriving = true;
+      driveFromX = shownIconX;
+      driveToX = playerIconX;
+      driveStartTime = Time.realtimeSinceStartup;
+    }
+    PlaceOnTrack(shownIconX);
+  }
+
+  private void Update()
+  {
+    if (!isDriving)
+    {
+      return;
+    }
+    // Real time keeps the car moving even while the game's time scale is zero.
+    float t = (Time.realtimeSinceStartup - driveStartTime) / DRIVE_SECONDS;
+    isDriving = t < 1;
+    PlaceOnTrack(isDriving ? Mathf.SmoothStep(driveFromX, driveToX, t) : driveToX);
+  }
+
+  /// <summary>
+  /// Puts the car icon, score label and crown at the given x and stretches the progress bar to it.
+  /// </summary>
+  private void PlaceOnTrack(float playerIconX)
+  {
+    shownIconX = playerIconX;
+    GameObject carIcon = gameObject.FindChild("CarIcon");
     carIcon.transform.localPosition = new Vector3(
         playerIconX,
         carIcon.transform.localPosition.y,
@@ -225,7 +285,7 @@
     
     // The bar spans from the name's x to the icon; its centre and x scale come from both ends. For
     // example, left 20 and right 150 give a centre of 85 and a width of 130.
-    float left = (initialX - carIcon.transform.localScale.x);
+    float left = gameObject.FindChild("NameLabel").transform.localPosition.x;
     float right = playerIconX;
     progressBar.transform.localPosition = new Vector3((left + right)/2,
         progressBar.transform.localPosition.y,
